A supplement can only be cloned into the division it already belongs to. Reclassifying contractor labor as material, or homeowner labor as contractor labor, means copying fields by hand, and it is easy to carry the wrong price. Let callers clone a supplement into any division of an estimate, named by its existing one-letter key, for a given labor efficiency type. Leaving contractor labor should carry that type's description and rate; entering it should start every type from the single price. An unknown division, or an unknown efficiency type when leaving contractor labor, should give null. Existing cloning must behave as now.

Clone today picks the target collection from the type of the source. It tests for contractor labor, homeowner labor, equipment and material in that order, calls CreateItem on the matching collection, and copies every field over. The caller chooses the estimate but has no say in the division. A contractor supplement always comes back as a contractor supplement, and a material one as a material one.

That is right for moving a supplement between estimates, but it leaves reclassification unsupported. A caller who wants a contractor charge to become a material charge has to create the material item and fill it in. The obvious tool for the filling is CopyTo, and CopyTo is a field-for-field copy: Rate goes to Rate, RSRBreakoutRate to RSRBreakoutRate, NewConstructionRate to NewConstructionRate. Nothing in it knows that the divisions read those fields differently.

Take a contractor supplement with a Rate of 100, an RSRBreakoutRate of 80 and a NewConstructionRate of 60, on an estimate working in the NewConstruction mode. The price that applies is 60. If I copy it onto a material item with CopyTo, the material item gets a Rate of 100, and the 60 lands in a field that material pricing does not use. With the new behaviour, cloning it to "M" for NewConstruction gives a material supplement whose Rate is 60 and whose Desc is the new-construction description.

The opposite direction fails in a different way. A homeowner supplement with a Rate of 45 has one meaningful price. Copied field for field onto a contractor item, it gets a Rate of 45, while the breakout and new-construction rates take whatever the homeowner item happens to hold, probably zero. The charge then vanishes once the estimate uses another mode. I want all three rates to start at 45 and all three descriptions to start from the one description, so the result makes sense in any mode and can be refined afterwards.

Seeding only the requested mode is the alternative I considered for that direction. It is more literal, but it leaves two pairs unset on a supplement that looks complete. Since the source has one price that applies everywhere, giving it to every mode preserves what it meant. The efficiency type therefore makes no difference when the source is not contractor labor, and I accept that rather than split the operation into two signatures.

For the interface I prefer an overload of Clone that takes the division and the efficiency type. It keeps the operation next to the one people already know, and the two signatures cannot be confused because the argument counts differ. The division is a string because GetDiv already returns one-letter keys and its documentation says that Get on the events doc switches on them. An enum would introduce a second vocabulary for the same four things and force conversions at the edges.

Both clones need to turn a division into a new item, so I want that mapping in one private helper. The existing Clone can then ask GetDiv for the key and pass it on. This is safe because GetDiv tests the four types in the same order as the present chain in Clone, so even a supplement implementing two of the interfaces ends up in the same collection. A type matching none of them has an empty key, the helper has no case for it, and the result is still null with nothing created.

With the letters now used in two places, they should be named constants. The values have to remain "L", "H", "E" and "M", because other code switches on them. I keep the constants private: callers can obtain a key from GetDiv or pass the letter, and widening the public surface is not needed for this feature.

Asking for the division the supplement is already in deserves care. The conversion would be harmful there, since a contractor supplement going to "L" would have its three prices flattened into one. When the requested key equals the source's own, the overload hands over to the existing Clone and every field is kept. In the 100, 80 and 60 example, cloning to "L" yields 100, 80 and 60 whichever mode is given.

An efficiency type outside the three known modes is the other trap. GetDesc answers it with an empty string, and a zero rate is the matching answer for the price. For a read that is tolerable; for a conversion it would write a nameless, free supplement into an estimate. I would rather return null before creating anything, which matches how Clone already signals that it cannot produce a result. The check applies only when contractor labor leaves its division, as that is the only case where the mode selects a price. A homeowner supplement going to "E" ignores an odd mode, because its one price is never in doubt.

The conversion writes the breakout and new-construction fields only when the target is contractor labor. For the other divisions I leave them as CreateItem sets them. Carrying the old contractor values along would keep numbers on a material item that no longer describe its price, and they could resurface if the item is later handled field by field. The cost is that converting to material and back does not restore three distinct prices. That seems honest, since the intermediate supplement has only one.

PLId and ID are carried across just as the plain copy carries them. An ID from one division could coincide with one in the target collection, so a caller may have to reassign it before adding the item, and the comment on the conversion should say so. I do not want to invent ID allocation here. Likewise neither clone adds the new item to its collection; that remains with the caller, and the note about it belongs beside the CreateItem calls in the shared helper.

Tests should first pin the existing Clone: each of the four types returns an item of its own type with all fields equal, and an unrecognised type returns null. For the new overload, the contractor example should be cloned to "M" under all three modes, expecting rates of 100, 80 and 60 with the matching descriptions. The homeowner example cloned to "L" should show 45 in all three rates and the same description three times.

The remaining cases are the quiet ones: the same division keeping all three contractor prices, an unknown or null key returning null, and an undefined efficiency type returning null for contractor labor but still converting homeowner labor. A check that GetDiv still returns the four literal letters is also worthwhile, written against the literals themselves, since the constants are private and their values are what the events doc depends on.

@@ -9,6 +9,13 @@
     /// </summary>
     public static class SuppEventDocExtensions
     {
+        // Division keys shared by GetDiv and the clone methods. Get on the events doc switches on
+        // the same letters, so the values must not change.
+        private const string ContractorLaborDiv = "L";
+        private const string HomeownerLaborDiv = "H";
+        private const string EquipmentDiv = "E";
+        private const string MaterialDiv = "M";
+
         /// <summary>
         /// Copy all the supplement values to a supp event doc.
         /// </summary>
@@ -32,6 +39,39 @@
         }
 
         /// <summary>
+        /// Copy a supplement to one of another division, carrying the description and rate that
+        /// apply for the given labor efficiency type.
+        /// </summary>
+        private static void ConvertTo(this ISuppEventDoc source, ISuppEventDoc dest, LaborEfficienciesType type)
+        {
+            // As in CopyTo, PLId and ID come along; the caller reassigns the ID if it must be
+            // unique in the new collection.
+            dest.PLId = source.PLId;
+            dest.ID = source.ID;
+            dest.Code = source.Code;
+
+            // The mode only matters when the source is contractor labor; any other division gives
+            // its base description and rate here.
+            var desc = source.GetDesc(type);
+            var rate = source.GetRate(type);
+
+            dest.Desc = desc;
+            dest.Rate = rate;
+
+            // Other divisions do not use the RSR and new-construction fields, so there they stay
+            // as CreateItem left them.
+            if (dest.IsContractorLabor())
+            {
+                // The source has a single price, so it becomes the starting value of every mode.
+                dest.RSRBreakoutDesc = desc;
+                dest.RSRBreakoutRate = rate;
+
+                dest.NewConstructionDesc = desc;
+                dest.NewConstructionRate = rate;
+            }
+        }
+
+        /// <summary>
         /// Compares and sorts the supplement amongst its peers in the same collection
         /// </summary>
         public static int Compare(this ISuppEventDoc doc, ISuppEventDoc peer)
@@ -74,27 +114,9 @@
         /// </summary>
         public static ISuppEventDoc Clone(this ISuppEventDoc eventDoc, ISuppEventsDoc eventsDoc)
         {
-            // The type tests run in the same order as GetDiv; a supplement that matches none of
-            // the four interfaces yields null and nothing is created.
-            ISuppEventDoc clone = null;
-            if (IsContractorLabor(eventDoc))
-            {
-                // CreateItem only builds the item; this method never adds it to the collection, so
-                // the caller must add it.
-                clone = eventsDoc.ContractorLabSuppEvents.CreateItem();
-            }
-            else if (IsHomeownerLabor(eventDoc))
-            {
-                clone = eventsDoc.HomeownerLabSuppEvents.CreateItem();
-            }
-            else if (IsEquipment(eventDoc))
-            {
-                clone = eventsDoc.EquSuppEvents.CreateItem();
-            }
-            else if (IsMaterial(eventDoc))
-            {
-                clone = eventsDoc.MatSuppEvents.CreateItem();
-            }
+            // The clone stays in the supplement's own division; a supplement that matches none of
+            // the four interfaces has an empty key, which yields null and nothing is created.
+            var clone = CreateInDiv(eventsDoc, eventDoc.GetDiv());
 
             if (clone != null)
             {
@@ -106,6 +128,57 @@
         }
 
         /// <summary>
+        /// Clone a supplement into a division of an estimate doc, given by one of the keys that
+        /// GetDiv returns. When contractor labor changes division, the description and rate of the
+        /// given labor efficiency type are carried over, and an unknown type returns null. An
+        /// unknown division returns null as well.
+        /// </summary>
+        public static ISuppEventDoc Clone(this ISuppEventDoc eventDoc, ISuppEventsDoc eventsDoc, string div, LaborEfficienciesType type)
+        {
+            // Within its own division a supplement keeps every field, whatever the mode.
+            if (eventDoc.GetDiv() == div)
+            {
+                return Clone(eventDoc, eventsDoc);
+            }
+
+            // An unknown mode would read as a zero rate and produce a free supplement.
+            if (eventDoc.IsContractorLabor() && IsKnownMode(type) == false)
+            {
+                return null;
+            }
+
+            var clone = CreateInDiv(eventsDoc, div);
+            if (clone != null)
+            {
+                eventDoc.ConvertTo(clone, type);
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Creates a blank supplement for a division key, or null if the key is unknown
+        /// </summary>
+        private static ISuppEventDoc CreateInDiv(ISuppEventsDoc eventsDoc, string div)
+        {
+            // CreateItem only builds the item; the clone methods never add it to the collection,
+            // so their caller must add it.
+            switch (div)
+            {
+                case ContractorLaborDiv:
+                    return eventsDoc.ContractorLabSuppEvents.CreateItem();
+                case HomeownerLaborDiv:
+                    return eventsDoc.HomeownerLabSuppEvents.CreateItem();
+                case EquipmentDiv:
+                    return eventsDoc.EquSuppEvents.CreateItem();
+                case MaterialDiv:
+                    return eventsDoc.MatSuppEvents.CreateItem();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the supplement is a contractor supplement type
         /// </summary>
         public static bool IsContractorLabor(this ISuppEventDoc eventDoc)
@@ -145,19 +218,19 @@
         {
             if (doc.IsContractorLabor())
             {
-                return "L";
+                return ContractorLaborDiv;
             }
             if (doc.IsHomeownerLabor())
             {
-                return "H";
+                return HomeownerLaborDiv;
             }
             if (doc.IsEquipment())
             {
-                return "E";
+                return EquipmentDiv;
             }
             if (doc.IsMaterial())
             {
-                return "M";
+                return MaterialDiv;
             }
             return string.Empty;
         }
@@ -268,5 +341,21 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns whether contractor labor keeps a description and rate for the efficiency type
+        /// </summary>
+        private static bool IsKnownMode(LaborEfficienciesType type)
+        {
+            switch (type)
+            {
+                case LaborEfficienciesType.RSRWithFactor:
+                case LaborEfficienciesType.RSRWithBreakout:
+                case LaborEfficienciesType.NewConstruction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
